When a player starts looking for a new PvP match, the match model still holds the players of the previous one until the server's next push replaces them. Anything that reads the players met while the matching screen is up gets old opponents as if they were current. A new search should start with no players.

The handling of a found match also needs reworking: taking the players, going on to the ranked loading and going on to a lobby's room are tangled in one long method. Each should stand on its own, with the screens, messages and their order unchanged.

StartMatch sets up a new search: it takes the copy's match type, clears m_bFriendPk, looks up the match id and shows the matching screen. It does not touch m_PkMatchMember. The only place in this flow that replaces that list is OnMatched, once the server has pushed a match. So between those two moments the model describes the new search by its type and id, but the old match by its players.

Take a player with user id 1001 who has just fought 2002, and then enters a ranked copy again. Under the present lines, StartMatch sets m_curMatchType to the ranked type and shows UGUI_ugui_pvpRankMatchCtrl, while m_PkMatchMember still has two entries, 1001 and 2002. With the new lines the list has zero entries by the time the screen is asked for. When the push comes with 1001 and 3003, both versions end with those two in the server's order, because the filling loop is unchanged.

I assign a fresh list rather than calling Clear on the current one. The ranked loading panel keeps a reference to this model, and some screen may probably also hold the list itself; emptying it in place would change what that holder sees, whereas a new list leaves the old object alone. It also works if the field happens to be null before the first search, and it is the same thing the matched push already does. The reset has to come before the ShowUIWithParam broadcast, since listeners may well run during that call and would otherwise still read the old players.

The second half is the shape of OnMatched. Today it records the matchmaking id, builds the members, stores the other players' profiles, and then carries two different continuations inline: the ranked one, which swaps screens, and the lobby one, which sets match info and room id, updates the lobby room and announces MATCH_FINISHED. They share nothing but the players. I want OnMatched to read as the decision itself, with the players taken by one private method and each continuation in its own.

The cut can be made cheaply. The member loop already sits at method level, so a method boundary placed just above the line that reads the player's own id leaves the loop as it stands. I pass the whole S2CMatchmakingMatchedNtf to the player and room steps rather than its parts; that keeps the signatures to the one type the method already takes and avoids guessing at collection or room types. A more elaborate arrangement, such as a handler per match type, would be too much for two outcomes.

Order and conditions must survive exactly. The players are still taken before any screen is shown, which matters because the loading screen presents them. The ranked test still comes first, so a push that carries room_info while m_curMatchType is MatchType_SEAL still goes to the loading screen and not to the room. With m_curMatchType at MatchType.None and room_info set, it still goes to the room. With None and no room_info, the id and players are stored and nothing else happens, as now. The ranked step still sets the type to None before the HideUI and ShowUI broadcasts.

The matching panel's name is written out twice, once where it is shown and once where it is hidden, and the two must agree or the screen stays up. Since both places are being reworked anyway, I give that name and the loading panel's name a private constant each, with the same strings. The message types and type arguments stay as they are.

For callers, StartMatch and OnMatched keep their signatures, and the new members are all private, so the parameterless construction in ModelLayer and the uses in the loading panel and CopyEntryCtrl still compile. The one visible difference is the empty list during a search. A reader that indexes it without checking would now find nothing there, and it still has to be checked that none does so while matching; since no opponent is known at that point, such a read could only have returned someone from an earlier match.

A test should fill the model through one matched push, call StartMatch, and check that m_PkMatchMember is empty at the moment the show message goes out, not merely afterwards. It should then pin the three outcomes of a push: ranked gives hide then show with the type back at None, a room gives the lobby update followed by MATCH_FINISHED, and neither gives no broadcast. A ranked push that also carries a room deserves its own case, as it fixes the precedence.

@@ -12,19 +12,27 @@
     /// </summary>
     public partial class MatchModuleModel
     {
+        private const string MatchingPanelName = "UGUI_ugui_pvpRankMatchCtrl";
+        private const string RankedLoadingPanelName = "UGUI_ugui_pvpRankLoadingCtrl";
+
         public MatchModuleModel()
         {
             ModelLayer.Listen<sCopyUnit>(DgMsgID.MSG_PVP_ENTER, StartMatch);
         }
 
-        /// <summary>Matching starts for the copy: the match of its kind in the Match table.</summary>
+        /// <summary>
+        /// Matching starts for the copy: the match of its kind in the Match table, with no players
+        /// met yet (those of the match before are let go).
+        /// </summary>
         public void StartMatch(sCopyUnit copyUnit)
         {
             m_curMatchType = copyUnit.MatchType;
             m_bFriendPk = false;
+            // a new list, not a cleared one: a screen may still hold the last match's
+            m_PkMatchMember = new List<MatchMemberInfo>();
             MatchInfo match = DataLayer.Instance.matchModuleData.GetMatchInfoByType(copyUnit.MatchType);
             m_curMatchmaking_id = match != null ? match.m_nMatchId : 0;
-            Messenger.Broadcast<string, object>(DgMsgID.ShowUIWithParam, "UGUI_ugui_pvpRankMatchCtrl", MatchSubType.MatchSportLadder);
+            Messenger.Broadcast<string, object>(DgMsgID.ShowUIWithParam, MatchingPanelName, MatchSubType.MatchSportLadder);
         }
 
         /// <summary>
@@ -35,6 +43,16 @@
         public void OnMatched(S2CMatchmakingMatchedNtf ntf)
         {
             m_curMatchmaking_id = ntf.matchmaking_id;
+            TakeMatchedPlayers(ntf);
+            if (m_curMatchType == MatchType.MatchType_SEAL)
+                GoToRankedLoading();
+            else if (ntf.room_info != null)
+                GoToMatchedRoom(ntf);
+        }
+
+        /// <summary>The players of the match found, and the profile and heroes of each but the player himself.</summary>
+        private void TakeMatchedPlayers(S2CMatchmakingMatchedNtf ntf)
+        {
             long self = ModelLayer.Instance.playerModel.GetPlayerAttrInt64(PlayerAttrID.PA_UserID);
             m_PkMatchMember = new List<MatchMemberInfo>();
             foreach (MatchedPlayer p in ntf.players)
@@ -56,20 +74,26 @@
                 if (m.user_id != self)
                     ModelLayer.Instance.playerOtherListData.SetPlayer(m.user_id, p.profile, p.buddies, p.is_robot);
             }
-            if (m_curMatchType == MatchType.MatchType_SEAL)
-            {
-                m_curMatchType = MatchType.None;
-                Messenger.Broadcast<string>(DgMsgID.HideUI, "UGUI_ugui_pvpRankMatchCtrl");
-                Messenger.Broadcast<string>(DgMsgID.ShowUI, "UGUI_ugui_pvpRankLoadingCtrl");
-            }
-            // a lobby's match (the western journey's) puts the player in its room: the match screen goes on to it
-            else if (ntf.room_info != null)
-            {
-                m_curMatchInfo = DataLayer.Instance.matchModuleData.GetSecretGameCopyInfo(ntf.room_info.matchmaking_id);
-                m_battle_server_room_unique_id = ntf.room_info.room_id;
-                ModelLayer.Instance.lobbyRoomModel.UpdateSelfServerRoom(ntf.room_info, 0);
-                Messenger.Broadcast(DgMsgID.MATCH_FINISHED);
-            }
+        }
+
+        /// <summary>A ranked match: the matching screen gives way to the loading, which shows the players met.</summary>
+        private void GoToRankedLoading()
+        {
+            m_curMatchType = MatchType.None;
+            Messenger.Broadcast<string>(DgMsgID.HideUI, MatchingPanelName);
+            Messenger.Broadcast<string>(DgMsgID.ShowUI, RankedLoadingPanelName);
+        }
+
+        /// <summary>
+        /// A lobby's match (the western journey's) puts the player in its room: the match screen
+        /// goes on to it.
+        /// </summary>
+        private void GoToMatchedRoom(S2CMatchmakingMatchedNtf ntf)
+        {
+            m_curMatchInfo = DataLayer.Instance.matchModuleData.GetSecretGameCopyInfo(ntf.room_info.matchmaking_id);
+            m_battle_server_room_unique_id = ntf.room_info.room_id;
+            ModelLayer.Instance.lobbyRoomModel.UpdateSelfServerRoom(ntf.room_info, 0);
+            Messenger.Broadcast(DgMsgID.MATCH_FINISHED);
         }
     }
 }
